A single failed write, such as an antivirus scanner briefly holding the log file or a moment of full disk, switches technical logging off for the rest of the process. Every later entry is silently lost, even once the cause has passed. Logging should instead retry after a short wait that grows with each repeated failure and is capped at a few minutes. The first entry that succeeds again should be preceded by a note saying how many entries were lost. Tests also need to control the clock that drives both the retries and the entry timestamps.

Today `Write` guards everything with a plain `bool unavailable`. It is checked once without the lock and again inside it, and it is set in the catch block around the directory creation, rotation and append. Nothing ever clears it. The field's own summary says it is never cleared for the instance, and the header comment says every later entry is dropped. Most instances live for the whole process, either in `TechnicalLog.Current` or passed into the store, importer and confirmation code. So one failed `FileStream` open or `Flush(flushToDisk: true)` costs every diagnostic for the rest of the session, including the `OPERATION_FAILED` errors that matter most when something has gone wrong.

The causes the catch comment lists are permissions, a full disk and a locked file. Of those, a locked file and a full disk are often transient. The append uses `FileShare.ReadWrite`, but another process that opens the file without sharing still blocks it for a moment. Permanent shutdown is the wrong reaction to a moment. Retrying on every call is also wrong, because a truly broken directory would then pay for `Directory.CreateDirectory`, a `File.Exists` probe and an exception on every log call from every thread, all serialized behind `gate`.

I want a backoff instead. After a failure the instance records a retry time, and until then entries are dropped on the fast path without taking the lock. The first delay is one second. Each further failure doubles the delay up to five minutes, and a success resets it to one second. A permanent problem then costs at most one failed attempt every five minutes, while a brief lock is survived within about a second.

The state becomes a `volatile bool failing`, a `long retryAt` timestamp, a `TimeSpan retryDelay` that only changes under the lock, and a `long dropped` counter. The fast path reads `failing` and then `Volatile.Read(ref retryAt)`. In the catch block `retryAt` is written with `Volatile.Write` before `failing` becomes true, so a reader that sees `failing` set also sees the new retry time. The lock re-checks both values, as the old code re-checked `unavailable`. A thread that passed the fast path just before another thread failed therefore still backs off correctly. Entries dropped on either path go through `Interlocked.Increment`, because the fast path runs outside the lock.

Dropping entries silently during the backoff would leave a gap in the file that looks like a quiet period. So when a write succeeds while `dropped` is non-zero, a `WARN LOG_RESUMED dropped=N` line goes in front of the entry, in the same format as every other line. It is built with the entry's own timestamp and written in the same append as one payload. The notice and the entry then cannot be split by a rotation, and the rotation test uses the payload length in place of the entry length.

If the notice plus the entry would exceed `maxFileBytes`, which can happen with a tiny per-instance cap, the notice is left out and the count is kept for the next write. After the flush succeeds, only the reported amount is subtracted with `Interlocked.Add`. A drop counted by another thread on the fast path in the meantime is therefore not lost.

For timing I considered `Environment.TickCount64`. A `TimeProvider` parameter is better, and it defaults to `TimeProvider.System`. `GetTimestamp` gives a monotonic clock for `retryAt`, so a wall-clock change cannot stall the retries. `GetUtcNow` replaces `DateTimeOffset.UtcNow` for the entry timestamp. A test can then move a fake clock past one second and assert both the retry and the exact timestamp text.

The parameter is optional and comes after `maxFileBytes`, so construction with one or two arguments still compiles as before. The delay is converted to timestamp units with `TimestampFrequency`, because timestamp ticks are not `TimeSpan` ticks.

Formatting the line moves into a small static helper that takes the `DateTimeOffset`, the level, an already filtered code and the raw details. Entries and the resume notice then share one formatter. The output is unchanged: the same format string with the invariant culture, a space-separated level and code, `SafeDetail` applied only when the details are not blank, and a trailing newline.

Here is an example. Under the present lines, an `IOException` from the append at 10:00:00.000 sets `unavailable`. An `Info("EXPORT_START")` at 10:00:02 is then dropped, and so is every call after it. Under the new lines the same failure sets `retryAt` to one second later and `retryDelay` to two seconds. Suppose two `Warn` calls at 10:00:00.400 are dropped and counted, and at 10:00:02 the file is writable again. That call writes `2025-…T10:00:02.000Z WARN LOG_RESUMED dropped=3` and then `…T10:00:02.000Z INFO EXPORT_START`. The failed entry itself counts as the first of the three. After that `failing` is cleared and the delay returns to one second.

If instead the directory stays read-only, the attempts fall at roughly 1, 2, 4, 8 and so on seconds after the previous failure, and settle at one attempt every five minutes. The doubling compares `retryDelay * 2` with `MaxRetryDelay`, so the cap is exactly five minutes.

There are some edge cases. An entry larger than `maxFileBytes` is still rejected before the lock and is not counted as dropped, because no retry would ever store it. That existing comment stays true.

A flush that fails after the bytes reached the OS can leave a notice in the file while the count stays. A later notice may then repeat part of that number. I accept that over-reporting, because under-reporting would hide losses.

Rotation is otherwise unchanged. An empty file is never moved, and the move still overwrites the single previous generation.

The header comment, the field summary and the catch comment all describe permanent shutdown today, so they have to be rewritten to describe the backoff and the resume notice. The constructor summary has to mention the new parameter.

Tests should pin down several things with a fake `TimeProvider` and a directory that can be made to fail, for instance by holding `application.log` open without sharing. A write inside the retry window makes no file access. The first write after the window succeeds and is preceded by exactly one `LOG_RESUMED` line with the correct count. Delays double and stop at five minutes. A success resets the delay. The resume line is omitted when it would not fit under a small cap, and then appears on a later write. Timestamps come from the provider.

@@ -3,8 +3,10 @@
  * the next line would overflow the cap, the current file is rotated into a single previous file.
  * Codes are filtered to upper-case ASCII letters, digits and underscores. Details have control
  * characters replaced and are truncated, so each entry stays on one line. Writes are serialized by
- * a lock. The first failure inside the write marks the instance unavailable, and every later entry
- * is dropped without an exception reaching the caller.
+ * a lock. A failure inside the write does not disable logging for good: entries are dropped for a
+ * retry delay that starts at one second and doubles after each further failure up to five minutes.
+ * The first successful write after a failure is preceded by a LOG_RESUMED entry that reports how
+ * many entries were dropped meanwhile. No exception reaches the caller.
  */
 using System.Globalization;
 using System.Text;
@@ -22,6 +24,8 @@
     public const string FileName = "application.log";
     public const string PreviousFileName = "application.log.1";
     private const int MaxDetailLength = 512;
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
     /// <summary>
     /// No byte-order mark is written. Invalid UTF-16 input is replaced instead of throwing.
     /// </summary>
@@ -30,16 +34,25 @@
     private readonly string directory;
     private readonly long maxFileBytes;
     private readonly object gate = new();
-    /// <summary>
-    /// Read without the lock as a fast path and checked again inside it. Once set, it is never
-    /// cleared for this instance.
-    /// </summary>
-    private bool unavailable;
+    private readonly TimeProvider timeProvider;
+    /// <summary>
+    /// Set when the last write attempt failed and cleared by the next successful one. Read without
+    /// the lock as a fast path together with retryAt, and checked again inside it.
+    /// </summary>
+    private volatile bool failing;
+    /// <summary>Timestamp from timeProvider before which no write is attempted.</summary>
+    private long retryAt;
+    /// <summary>Delay applied after the next failure. Only changed inside the lock.</summary>
+    private TimeSpan retryDelay = InitialRetryDelay;
+    /// <summary>Entries dropped while failing that no LOG_RESUMED entry has reported yet.</summary>
+    private long dropped;
 
     /// <summary>
     /// maxFileBytes must be positive. It defaults to MaxFileBytes but can be lowered per instance.
-    /// </summary>
-    public TechnicalLog(string directory, long maxFileBytes = MaxFileBytes)
+    /// timeProvider defaults to TimeProvider.System and supplies both the entry timestamps and the
+    /// clock for retries after a failure.
+    /// </summary>
+    public TechnicalLog(string directory, long maxFileBytes = MaxFileBytes, TimeProvider? timeProvider = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(directory);
         if (maxFileBytes <= 0)
@@ -48,6 +61,7 @@
         }
         this.directory = directory;
         this.maxFileBytes = maxFileBytes;
+        this.timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     /// <summary>Process-local writer.</summary>
@@ -70,19 +84,13 @@
 
     private void Write(string level, string code, string? details)
     {
-        if (unavailable)
-        {
+        if (failing && timeProvider.GetTimestamp() < Volatile.Read(ref retryAt))
+        {
+            Interlocked.Increment(ref dropped);
             return;
         }
-        var timestamp = DateTimeOffset.UtcNow.ToString(
-            "yyyy-MM-dd'T'HH:mm:ss.fff'Z'",
-            CultureInfo.InvariantCulture);
-        var line = $"{timestamp} {level} {SafeCode(code)}";
-        if (!string.IsNullOrWhiteSpace(details))
-        {
-            line += " " + SafeDetail(details);
-        }
-        var bytes = Utf8.GetBytes(line + "\n");
+        var now = timeProvider.GetUtcNow();
+        var bytes = Utf8.GetBytes(FormatLine(now, level, SafeCode(code), details));
         // A single entry larger than the whole cap is dropped, because no file under the cap could
         // ever hold it.
         if (bytes.Length > maxFileBytes)
@@ -92,9 +100,32 @@
 
         lock (gate)
         {
-            if (unavailable)
-            {
+            if (failing && timeProvider.GetTimestamp() < retryAt)
+            {
+                Interlocked.Increment(ref dropped);
                 return;
+            }
+            // Entries lost during a failure are reported in front of the first entry that is written
+            // again. If both do not fit under the cap, the count waits for a later entry.
+            var payload = bytes;
+            var reported = Interlocked.Read(ref dropped);
+            if (reported > 0)
+            {
+                var notice = Utf8.GetBytes(FormatLine(
+                    now,
+                    "WARN",
+                    "LOG_RESUMED",
+                    "dropped=" + reported.ToString(CultureInfo.InvariantCulture)));
+                if (notice.Length + bytes.Length <= maxFileBytes)
+                {
+                    payload = new byte[notice.Length + bytes.Length];
+                    notice.CopyTo(payload, 0);
+                    bytes.CopyTo(payload, notice.Length);
+                }
+                else
+                {
+                    reported = 0;
+                }
             }
             try
             {
@@ -105,7 +136,7 @@
                 // Example with the default cap: current size 2,621,400 plus a 50-byte line gives
                 // 2,621,450, which exceeds the cap, so the file is moved and the line starts a
                 // fresh file. An empty file is never rotated.
-                if (current > 0 && current + bytes.Length > maxFileBytes)
+                if (current > 0 && current + payload.Length > maxFileBytes)
                 {
                     // One-deep retention: the current file replaces any older
                     // previous generation.
@@ -118,16 +149,40 @@
                     FileMode.Append,
                     FileAccess.Write,
                     FileShare.ReadWrite);
-                file.Write(bytes);
+                file.Write(payload);
                 file.Flush(flushToDisk: true);
+                if (reported > 0)
+                {
+                    Interlocked.Add(ref dropped, -reported);
+                }
+                retryDelay = InitialRetryDelay;
+                failing = false;
             }
             catch (Exception)
             {
-                // Any failure here, such as permissions, a full disk or a locked file, turns
-                // logging off for the rest of this instance's life.
-                unavailable = true;
-            }
-        }
+                // Any failure here, such as permissions, a full disk or a locked file, pauses
+                // logging for the current retry delay, which doubles up to MaxRetryDelay while the
+                // failures continue. The entry that failed counts as dropped.
+                Interlocked.Increment(ref dropped);
+                var delayTicks = (long)(retryDelay.TotalSeconds * timeProvider.TimestampFrequency);
+                Volatile.Write(ref retryAt, timeProvider.GetTimestamp() + delayTicks);
+                failing = true;
+                retryDelay = retryDelay * 2 < MaxRetryDelay ? retryDelay * 2 : MaxRetryDelay;
+            }
+        }
+    }
+
+    private static string FormatLine(DateTimeOffset now, string level, string safeCode, string? details)
+    {
+        var timestamp = now.ToString(
+            "yyyy-MM-dd'T'HH:mm:ss.fff'Z'",
+            CultureInfo.InvariantCulture);
+        var line = $"{timestamp} {level} {safeCode}";
+        if (!string.IsNullOrWhiteSpace(details))
+        {
+            line += " " + SafeDetail(details);
+        }
+        return line + "\n";
     }
 
     private static string SafeCode(string? code)
